The food-traceability page spells the same things out several times. Its three tabs are each assembled by their own copy of the same steps, target and candidate products are written to the grid by two near-identical blocks, and the trace-number column is looked up by a literal heading typed afresh in several spots. A tweak to one copy is easily missed in the others, and a mistyped heading only shows up at run time. Each of these should be stated once, and the refresh routine should read as a short outline. Nothing the user sees or does may change.

The constructor builds three tabs, and each one follows the same recipe: a white `TabPage`, a `FlowLayoutPanel` docked to the top with `AutoSize` on, some tool buttons in that panel, then the grid added to the page, then the panel. Only the title, the grid and the buttons differ. Six locals (`inTab`, `inBar`, `targetTab`, `targetBar`, `stockTab`, `stockBar`) exist just to carry that recipe through, and the actual content of each tab is buried among them.

The refresh has a similar problem. `OnActivated` fills the target grid with two loops, one over the real targets and one over the candidates. Both call `_targets.Rows.Add` with five cells in the same column order, both look up the barcode through `FoodTrace.BarcodeOf`, and both store the product id in `Tag`. If the grid gains a column, or the tag changes shape, both loops have to move together, and nothing enforces that. Above them, the intake loop carries a dozen lines of cell text and colouring, so the outline of the refresh is hard to see.

The third repetition is the heading 이력추적관리번호. It is passed to `Setup` as a header, compared with `c.Name` to decide which column stays editable, used as a cell key when a missing number is tinted, and used again as a cell key in `SaveTrace`. These four literals must agree. If someone reworded only the header, the comparison would match no column and every column would become read-only, while the lookups by name would fail once rows are filled. The compiler would notice none of it.

For the tabs I want one helper, `ToolTab`, taking the title, the grid and a `params Control[]` of tools. The constructor can then hand `TabPages.AddRange` three calls that read as a description: name, grid, buttons. I keep `Tool` exactly as it is, because it already hides the part that concerns the buttons, and the new helper sits naturally beside it.

The order in which controls are added matters in WinForms, because docking works from the back of the z-order towards the front. Today every tab adds the grid first and the panel second, so the panel claims its strip at the top before the grid, which probably fills its page, takes what is left. The helper has to preserve that order. Reversing it would let the grid slide under the buttons, which is why I put a comment on it.

The stock tab is the slight exception, as it uses `Controls.Add` for its single button where the others use `AddRange`. Through the helper it becomes an `AddRange` over a one-element array, which leaves the panel with the same single child. Its click action stays an inline lambda that saves today's date under `FoodTrace.StockDoneKey` and calls `OnActivated`. Giving it a named method would be tidy, but it occurs once and is no duplication, so I leave it alone.

For the grids I considered one fill method per grid, each clearing its rows, loading and looping. I prefer helpers that add a single row. The repetition is in how a row is written, and the clear, load and loop skeleton is short enough to stay in `OnActivated`. It also keeps the sequence intact: `_ins.Rows.Clear()` still runs before `_db.GetFoodIns(true)`, so a failing load leaves the grid as empty as it does today. `ins` remains a local of the method, so any later use of it there is unaffected.

`AddTargetRow` takes the id, the name, the two number texts and the kind label, looks up the barcode itself, sets the tag and returns the new row. Returning the row lets the candidate loop apply `UiTheme.TextMuted` without the helper needing a flag for it. The number texts come in as strings because a candidate has no numbers at all: its cells are empty, and passing zeros would start to show something that is not there now.

Take a target with id 7, `Per` 6 and `Start` 12 whose product no longer exists. Today the first loop writes "(품목 7)", the barcode text, "6", "12" and "대상", and tags the row with 7. With the helper, the caller still works out the placeholder name and the formatted numbers, and the helper writes the same five cells in the same order with the same tag. A candidate with id 9 gets its name, its barcode, two empty cells and "후보(이름으로 짐작)", is tagged 9, and ends up muted, exactly as before.

The tag needs some care, since `EditTarget` and `RemoveTarget` pattern-match on a `long`. The helper's parameter is declared `long`, so what gets boxed into `Tag` is always a `long`, whichever loop the row comes from. That makes the existing rule explicit in a signature where previously it was only a comment, and the comment can move to the one assignment it describes.

`AddInRow` takes over the body of the intake loop with its conditions untouched. A row with a null `TraceNo` and status "정정 필요" still gets the warning tint on the number cell and red text. A row with a hold reason and a deadline of yesterday turns red, while the same row with a deadline of today does not, because the comparison with `DateTime.Today` is a strict less-than. The remark about `&&` binding tighter than `||` travels with that line, since it explains exactly that expression.

For the heading, a private constant `TraceColumn` is enough. I could store the `DataGridViewColumn` itself after `Setup`, or address the cell by index, but an index would break silently when the columns are reordered, and a stored column would add a field for something the name already identifies. The text of the constant is the heading as it stands, so the user sees the same grid. The other headings have no such lookups in these places, so constants for them would only add noise.

From outside, nothing moves. The main form creates the page from the database alone, and a test creates it the same way with `Dock` set, so the constructor signature must stay put, and it does. All the new members are private. `OnActivated` remains public and parameterless, and the row helpers run inside its `try`, so `_loading` is still true while cells are written, and `SaveTrace` keeps ignoring anything raised during a refill.

A test worth having would construct the page on a database with one target and one candidate, then check that both rows carry a `long` tag and that only the candidate is muted. Beside it, I would pin that 이력추적관리번호 is the only editable intake column, and that each of the three tabs holds its grid and then its button panel, in that order. Those checks describe present behaviour, so they should hold both before and after the restructuring, which is the right measure for a change meant to alter no results.

@@ -30,17 +30,19 @@
     /// SaveTrace ignore changes made while rows are being reloaded.
     /// </summary>
     private bool _loading;
+    /// <summary>Heading of the trace-number column, which is also the name its cells are looked up by.</summary>
+    private const string TraceColumn = "이력추적관리번호";
 
     public FoodTracePage(AppDb db)
     {
         _db = db;
         BackColor = UiTheme.PageBg;
         Padding = new Padding(6);
-        Setup(_ins, "입고일", "기한", "제품명", "바코드", "이력추적관리번호", "수량", "입고처", "인허가번호", "상태", "보류 사유");
-        // The grid is made editable, and then every column except 이력추적관리번호 is locked again, so
+        Setup(_ins, "입고일", "기한", "제품명", "바코드", TraceColumn, "수량", "입고처", "인허가번호", "상태", "보류 사유");
+        // The grid is made editable, and then every column except TraceColumn is locked again, so
         // only that column can be typed into.
         _ins.ReadOnly = false;
-        foreach (DataGridViewColumn c in _ins.Columns) c.ReadOnly = c.Name != "이력추적관리번호";
+        foreach (DataGridViewColumn c in _ins.Columns) c.ReadOnly = c.Name != TraceColumn;
         // A row index of -1 means the header row, which is not a data row and has nothing to save.
         _ins.CellEndEdit += (_, e) => { if (e.RowIndex >= 0) SaveTrace(_ins.Rows[e.RowIndex]); };
         Setup(_targets, "품목", "바코드", "매입 1단위 = 낱개", "시작 재고", "구분");
@@ -55,22 +57,15 @@
         });
 
         var tabs = UiHelpers.Tabs();
-        var inTab = new TabPage("입고 목록") { BackColor = Color.White };
-        var inBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        inBar.Controls.AddRange(new Control[] { Tool("번호 만들기(바코드+소비기한)", MakeTrace), Tool("입고처 인허가번호", EditPermit), Tool("✅ 전송 완료 표시", MarkSent) });
-        inTab.Controls.Add(_ins);
-        inTab.Controls.Add(inBar);
-        var targetTab = new TabPage("대상 품목") { BackColor = Color.White };
-        var targetBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        targetBar.Controls.AddRange(new Control[] { Tool("대상으로 넣기·고치기", EditTarget), Tool("대상에서 빼기", RemoveTarget) });
-        targetTab.Controls.Add(_targets);
-        targetTab.Controls.Add(targetBar);
-        var stockTab = new TabPage("재고") { BackColor = Color.White };
-        var stockBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        stockBar.Controls.Add(Tool("✅ 오늘 재고 확인함", () => { _db.SaveSetting(FoodTrace.StockDoneKey, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); OnActivated(); }));
-        stockTab.Controls.Add(_stock);
-        stockTab.Controls.Add(stockBar);
-        tabs.TabPages.AddRange(new[] { inTab, targetTab, stockTab });
+        tabs.TabPages.AddRange(new[]
+        {
+            ToolTab("입고 목록", _ins,
+                Tool("번호 만들기(바코드+소비기한)", MakeTrace), Tool("입고처 인허가번호", EditPermit), Tool("✅ 전송 완료 표시", MarkSent)),
+            ToolTab("대상 품목", _targets,
+                Tool("대상으로 넣기·고치기", EditTarget), Tool("대상에서 빼기", RemoveTarget)),
+            ToolTab("재고", _stock,
+                Tool("✅ 오늘 재고 확인함", () => { _db.SaveSetting(FoodTrace.StockDoneKey, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); OnActivated(); }))
+        });
 
         Controls.Add(tabs);
         Controls.Add(bar);
@@ -83,6 +78,18 @@
     private static void Setup(DataGridView grid, params string[] headers) => FishTracePage.Setup(grid, headers);
 
     private Button Tool(string text, Action click) => FishTracePage.Tool(this, "식품이력추적", text, click);
+
+    /// <summary>Builds one tab: a row of tools along the top and the grid below it.</summary>
+    private static TabPage ToolTab(string title, DataGridView grid, params Control[] tools)
+    {
+        var tab = new TabPage(title) { BackColor = Color.White };
+        var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        bar.Controls.AddRange(tools);
+        // The grid goes in before the bar, so that docking gives the bar its strip first.
+        tab.Controls.Add(grid);
+        tab.Controls.Add(bar);
+        return tab;
+    }
 
     public void OnActivated()
     {
@@ -94,36 +101,16 @@
             _ins.Rows.Clear();
             // Passes true, the same argument MarkSent uses when it looks for rows to mark.
             var ins = _db.GetFoodIns(true);
-            foreach (var r in ins)
-            {
-                var hold = FoodTrace.HoldOf(_db, r);
-                var i = _ins.Rows.Add(r.InDate.ToString("yyyy-MM-dd"), r.Deadline.ToString("MM-dd"), r.ProductName, r.Barcode, r.TraceNo,
-                    r.Quantity.ToString("0"), r.PartnerName, r.Permit, r.Status, hold);
-                _ins.Rows[i].Tag = r;
-                // A missing trace number, whether null or empty, tints that cell as a warning.
-                if ((r.TraceNo ?? "").Length == 0) _ins.Rows[i].Cells["이력추적관리번호"].Style.BackColor = UiTheme.WarningTint;
-                // && binds tighter than ||, so a row turns red when it needs correction, or when
-                // it has a hold reason and its deadline is already past.
-                if (r.Status == "정정 필요" || hold.Length > 0 && r.Deadline < DateTime.Today) _ins.Rows[i].DefaultCellStyle.ForeColor = UiTheme.DangerDark;
-            }
+            foreach (var r in ins) AddInRow(r);
             _targets.Rows.Clear();
             // Targets maps a product id to its Target settings. If the product no longer exists, a
             // placeholder name with the id is shown instead.
             foreach (var (id, t) in FoodTrace.Targets(_db))
-            {
-                var i = _targets.Rows.Add(_db.GetProduct(id)?.Name ?? $"(품목 {id})", FoodTrace.BarcodeOf(_db, id), t.Per.ToString("0.##"), t.Start.ToString("0"), "대상");
-                // The Tag holds the product id as a long, which EditTarget and RemoveTarget
-                // pattern-match on.
-                _targets.Rows[i].Tag = id;
-            }
+                AddTargetRow(id, _db.GetProduct(id)?.Name ?? $"(품목 {id})", t.Per.ToString("0.##"), t.Start.ToString("0"), "대상");
+            // Candidate rows are also tagged with a product id, so EditTarget can turn one into a
+            // real target, while RemoveTarget rejects them.
             foreach (var p in FoodTrace.Candidates(_db))
-            {
-                // Candidate rows are also tagged with a product id, so EditTarget can turn one
-                // into a real target, while RemoveTarget rejects them.
-                var i = _targets.Rows.Add(p.Name, FoodTrace.BarcodeOf(_db, p.Id), "", "", "후보(이름으로 짐작)");
-                _targets.Rows[i].Tag = p.Id;
-                _targets.Rows[i].DefaultCellStyle.ForeColor = UiTheme.TextMuted;
-            }
+                AddTargetRow(p.Id, p.Name, "", "", "후보(이름으로 짐작)").DefaultCellStyle.ForeColor = UiTheme.TextMuted;
             _stock.Rows.Clear();
             foreach (var s in FoodTrace.Stock(_db))
                 _stock.Rows.Add(s.Name, s.Barcode, s.Start.ToString("0"), s.In.ToString("0"), s.Out.ToString("0"), s.Now.ToString("0"));
@@ -134,6 +121,28 @@
         finally { _loading = false; }
     }
 
+    private void AddInRow(FoodIn r)
+    {
+        var hold = FoodTrace.HoldOf(_db, r);
+        var row = _ins.Rows[_ins.Rows.Add(r.InDate.ToString("yyyy-MM-dd"), r.Deadline.ToString("MM-dd"), r.ProductName, r.Barcode, r.TraceNo,
+            r.Quantity.ToString("0"), r.PartnerName, r.Permit, r.Status, hold)];
+        row.Tag = r;
+        // A missing trace number, whether null or empty, tints that cell as a warning.
+        if ((r.TraceNo ?? "").Length == 0) row.Cells[TraceColumn].Style.BackColor = UiTheme.WarningTint;
+        // && binds tighter than ||, so a row turns red when it needs correction, or when
+        // it has a hold reason and its deadline is already past.
+        if (r.Status == "정정 필요" || hold.Length > 0 && r.Deadline < DateTime.Today) row.DefaultCellStyle.ForeColor = UiTheme.DangerDark;
+    }
+
+    private DataGridViewRow AddTargetRow(long id, string name, string per, string start, string kind)
+    {
+        var row = _targets.Rows[_targets.Rows.Add(name, FoodTrace.BarcodeOf(_db, id), per, start, kind)];
+        // The Tag holds the product id as a long, which EditTarget and RemoveTarget
+        // pattern-match on.
+        row.Tag = id;
+        return row;
+    }
+
     private FoodIn SelectedIn() => _ins.CurrentRow?.Tag as FoodIn ?? throw new InvalidOperationException("입고 줄을 선택하세요.");
 
     private void Recalculate()
@@ -148,7 +157,7 @@
     {
         // Rows refilled during a load, and rows not backed by a FoodIn, are ignored.
         if (_loading || row.Tag is not FoodIn r) return;
-        var value = (Convert.ToString(row.Cells["이력추적관리번호"].Value) ?? "").Trim();
+        var value = (Convert.ToString(row.Cells[TraceColumn].Value) ?? "").Trim();
         // The trimmed text is compared with the stored number, with null counted as empty, so an
         // edit that changes nothing does not write to the database.
         if (value == (r.TraceNo ?? "")) return;
